When a required-field check fails, the form marks every missing control with the error icon and the light background, but the focus stays wherever the user left it. This is usually the save button. On a crowded form the user has to hunt for the marked field, and if it sits on a tab page that is not showing, they cannot see any mark at all. Derived forms should be able to opt in to moving the focus to the first control that failed, bringing its tab page to the front if needed. Forms that do not opt in must behave exactly as they do now.

Today ValidateControls calls ValidateControlsList and reports whether anything failed. ValidateControlsList walks the collection recursively and checks children before their container. For each required control it tests SelectedIndex, then Text, or the row count for a DataGridView. A failure sets IsValid to false, puts epMessage on the ErrorProvider and paints the control with reqColor. Nothing records which control failed, and nothing touches the focus. The caller only gets a bool back.

The gap is that the marks are the only guidance the user gets. The scan also looks inside containers, so a required control inside a TabPage gets checked and marked even when that page is hidden. The user then sees a failed save and nothing marked on screen.

I want an opt-in property on the base form, FocusFirstInvalid, false by default, with a private backing field next to the other settings in the Fields region. A derived form turns it on once, and every ValidateControls call then moves the focus to the first failing control. I prefer this over returning the failing control from ValidateControls. That would change a protected signature that derived forms already rely on, and every caller would have to add its own focusing code.

To know which control failed first, I keep a private field, _firstInvalid. In each of the three failure branches, I set it to the current control only if it is still null. Those branches are the SelectedIndex branch, which ends in continue; the empty-Text branch; and the empty-grid branch. Because only the first failure is kept, "first" means first in scan order. That order is children before their container, then the collection order of each Controls list. In WinForms that is z-order rather than tab order, which I note in the field comment rather than pretend otherwise. Sorting by TabIndex across nested containers would be a larger change with its own ambiguities. The existing behaviour of marking every control, even after an earlier one has failed, stays as it is. Only the recording is new.

The reset needs care. ValidateControlsList is recursive, so it cannot clear _firstInvalid at its own start. Some derived forms also call ValidateControlsList directly, not through ValidateControls; the interventions form does this for its detail controls. After such a direct call _firstInvalid may still hold a control. So ValidateControls clears the field before it starts its own scan. That way only a failure from the current call can receive the focus. It clears the field again on the failure path after focusing, so the form does not keep a reference to a control that may later be disposed.

The focusing itself goes into a small private method, FocusInvalidControl. It walks up the Parent chain. For every TabPage whose parent is a TabControl, it sets that TabControl's SelectedTab to the page, which handles nested tabs on the way up. Then it calls Focus only if CanFocus is true. A disabled or invisible required control, or one on a form that is not yet shown, simply does not get the focus. No exception is thrown, and the return value is unaffected. I use only TabPage and TabControl from System.Windows.Forms, which the file already imports.

Take a form with FocusFirstInvalid false, evalWithParent false, and one required TextBox, with no HasParent and an empty Text. Today the TextBox gets epMessage and AliceBlue, IsValid becomes false, ValidateControls resets it to true and returns false, and the focus stays on the button. With the new lines and the option left false, the same thing happens: the only extra work is that _firstInvalid is assigned and cleared again. With the option true, the same marks and the same false are returned, and the TextBox also gets the focus.

Now take the option true and a required ComboBox with SelectedIndex -1 on a second, unselected TabPage, where it is the only failure. The combo is marked and recorded in the SelectedIndex branch before the continue. ValidateControls then selects that TabPage in its TabControl and focuses the combo. Today the user stays on the first page with nothing marked in view.

One existing oddity stays. If a direct ValidateControlsList call left IsValid false, the next ValidateControls still returns false even when everything passes. In that case _firstInvalid is null after the fresh scan, and the null check means nothing is focused. The comments in ValidateControlsList about marking every control and IsValid only going from true to false remain true. I extend the first one to say the first failure is remembered.

A test should pin down several things. With the option off, the focus and the return value match today's. With it on, the first failing control in scan order gets the focus, not a later one. A control on a hidden tab page brings its page to the front. A leftover control from a direct ValidateControlsList call is never focused by a later passing ValidateControls. A disabled required control is marked but not focused.

@@ -32,6 +32,8 @@
         private string epMessage = "Campo requerido";
         private Color reqColor = Color.AliceBlue; // Background Color of a required Control in an empty state
         private Color defColor = Color.White;     // Background Color of a required Control in a filled state
+        private bool _focusFirstInvalid = false;  // Move the focus to the first failed Control after ValidateControls
+        private Control _firstInvalid = null;     // First failed Control of the current scan, in scan order (not tab order)
         
         #endregion
         
@@ -64,6 +66,22 @@
             set
             {
                 _mode = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ValidateControls moves the focus to the first required control that failed,
+        /// selecting the tab pages that hold it. Off by default.
+        /// </summary>
+        public bool FocusFirstInvalid
+        {
+            get
+            {
+                return _focusFirstInvalid;
+            }
+            set
+            {
+                _focusFirstInvalid = value;
             }
         }
 
@@ -80,6 +98,7 @@
         {
             // Every control is checked and marked, also after an earlier one failed. IsValid
             // only goes from true to false here, so callers set it to true before the scan.
+            // The first control that fails is remembered in _firstInvalid for ValidateControls.
             foreach (Control c in controls)
             {
                 // Children are checked before their container. A child that fails sets IsValid
@@ -114,6 +133,8 @@
                                     this.IsValid = false;
                                     this._ErrorProvider.SetError(c, epMessage);
                                     c.BackColor = reqColor;
+                                    if (this._firstInvalid == null)
+                                        this._firstInvalid = c;
                                     continue;
                                 }
                                 else
@@ -134,6 +155,8 @@
                             {
                                 // Invalid items will turn Visible The Error Provider
                                 this.IsValid = false;
+                                if (this._firstInvalid == null)
+                                    this._firstInvalid = c;
                                 this._ErrorProvider.SetError(c, epMessage);
                                 c.BackColor = reqColor;
                             }
@@ -150,6 +173,8 @@
                             if (((DataGridView)c).Rows.Count <= 0)
                             {
                                 this.IsValid = false;
+                                if (this._firstInvalid == null)
+                                    this._firstInvalid = c;
                                 this._ErrorProvider.SetError(c, epMessage);
                                 c.BackColor = reqColor;
                             }
@@ -168,15 +193,38 @@
 
         protected bool ValidateControls(Control.ControlCollection controls, bool evalWithParent)
         {
+            // Forget a control left over from an earlier scan, such as a direct call to
+            // ValidateControlsList, so only a failure of this scan can get the focus.
+            this._firstInvalid = null;
             ValidateControlsList(controls, evalWithParent);  // Validando Controles y sus hijos
 
             // IsValid is reset here so each call starts from a valid state.
             if (!IsValid)
             {
                 this.IsValid = true;
+                if (this._focusFirstInvalid && this._firstInvalid != null)
+                    FocusInvalidControl(this._firstInvalid);
+                this._firstInvalid = null;
                 return false;
             }
             return IsValid;
+        }
+
+        private void FocusInvalidControl(Control c)
+        {
+            // Bring every tab page that holds the control to the front, so it can take the focus.
+            Control parent = c.Parent;
+            while (parent != null)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                    ((TabControl)page.Parent).SelectedTab = page;
+                parent = parent.Parent;
+            }
+
+            // Disabled or hidden controls are left alone; their error mark is still shown.
+            if (c.CanFocus)
+                c.Focus();
         }
 
         protected void OpenChildWindow(Form form)
